The import tables cut every line at each semicolon and know nothing of quotes. Spreadsheets put quotes around a text that contains a semicolon, so such a text falls apart into two cells and every later value in that row lands under the wrong header. Quoted headers and numbers also keep their quotes, so the column is not recognised and the number is refused. A cell that is wholly enclosed in double quotes should be read as one value without those quotes, with a doubled quote inside it meaning one quote. Cells not enclosed that way must read as they do today.

The constructor reads the file into lines and turns each one into cells with `Split(';')` followed by `Trim()`, once for the header and once for the rows. That is right as long as no value contains a semicolon and nothing is quoted. The format has a normal way to write such values, double quotes around the cell, and the present code treats those quotes as ordinary characters.

Take a header `location_id;description;level` and the row `D1;"Ring 14; north";3,5`. Today the row becomes four cells: `D1`, `"Ring 14`, `north"` and `3,5`. The column `level` is at index 2, so it yields `north"`, and `ParseNumber` throws a `FormatException` on it. If the shifted cell happens to hold a number, nothing throws and the wrong figure is taken, which is worse in a data import. With quotes understood, the row has three cells, `D1`, `Ring 14; north` and `3,5`, and `level` gets its own value.

The second effect needs no semicolon at all. Some exporters quote every cell. A header `"location_id"` then goes into `columns` with its quotes, so a lookup for `location_id` finds nothing, and `"3.5"` cannot be parsed although it is a plain number. The location import tests for exactly that column before it reads anything, so a fully quoted file gets nowhere. Removing the enclosing quotes in the same step that splits the line cures both, for header and rows alike.

I want one splitting routine, used in both places, because the header and the rows must agree on what a cell is. Stripping quotes after the existing `Split` would be smaller, but by then the semicolon inside the quotes has already cut the text in two and the pieces would have to be glued together again. So the routine walks the line from cell to cell: at each start it first looks for a complete quoted cell, and otherwise takes everything up to the next semicolon, as now. A regular expression anchored at the current position describes the quoted form compactly and needs only the standard library.

The delicate part is text that contains quotes without being a quoted cell. A description such as `pipe 12" wide` does not begin with a quote, so it takes the plain path and keeps its character. A cell that opens with a quote and never closes it, like `"north;5`, fails to match and falls back to the plain path too, giving `"north` and `5` as before. The same goes for `"old" dike`, where something other than blanks follows the closing quote. I prefer this to throwing, because files with stray quotes load today and should go on loading.

Inside a quoted cell a doubled quote stands for one, so `"the ""old"" dike"` reads as `the "old" dike`. An empty quoted cell becomes an empty string. That matters for the surface line import, which skips empty values and parses the rest: today `""` has length two and ends in a failed parse, afterwards it is skipped like any other empty cell.

I trim the content of quoted cells as well. Keeping inner blanks would be the stricter reading of the format, but plain cells are trimmed here, and a location name should match whether one file quotes it and another does not. The count of cells also has to stay what `Split` gives for plain lines: `a;b;` is three cells, the last one empty. The loop therefore runs while the start is less than or equal to the length of the line, so a trailing semicolon still produces its empty cell.

Two limits remain. A quoted cell has to close on its own line, because the file is still read line by line; I state this in the class summary, since a text with a line break is not handled. The decimal separator is determined by `CsvReaderUtilities.DetermineCultureForFile`, which goes by the file name and probably inspects the content itself. Whether a comma within a quoted text can mislead it still has to be checked there.

Tests should pin down the row above, a fully quoted header and number, the doubled quote, an empty quoted cell, and blanks around the quotes. Equally important are the cases that must not move: a quote in the middle of a text, an opening quote without a partner, and a plain line with a trailing semicolon, each compared with what splitting and trimming gives now.

@@ -3,16 +3,23 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Quarovan.Standard.IO;
 
 namespace Quarovan.Dam.Data
 {
     /// <summary>
     /// A semicolon-separated file of the import data set: its header and rows, read with the
-    /// decimal separator the file uses (a point or a comma).
+    /// decimal separator the file uses (a point or a comma). A cell may be enclosed in double
+    /// quotes, for example because it contains a semicolon; it has to end on the line it starts on.
     /// </summary>
     internal class CsvImportTable
     {
+        /// <summary>
+        /// A complete quoted cell, up to the semicolon or the end of the line that follows it.
+        /// </summary>
+        private static readonly Regex quotedCell = new Regex(@"\G\s*""((?:[^""]|"""")*)""\s*(?=;|$)");
+
         private readonly Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public CsvImportTable(string fileName)
@@ -20,7 +27,7 @@
             FileName = fileName;
             Culture = CsvReaderUtilities.DetermineCultureForFile(fileName) ?? CultureInfo.InvariantCulture;
             var lines = File.ReadAllLines(fileName).Where(l => l.Trim().Length > 0).ToList();
-            Headers = lines.Count > 0 ? lines[0].TrimStart('\uFEFF').Split(';').Select(h => h.Trim()).ToArray() : new string[0];
+            Headers = lines.Count > 0 ? SplitLine(lines[0].TrimStart('\uFEFF')) : new string[0];
             for (int i = 0; i < Headers.Length; i++)
             {
                 if (!columns.ContainsKey(Headers[i]))
@@ -28,7 +35,7 @@
                     columns.Add(Headers[i], i);
                 }
             }
-            Rows = lines.Skip(1).Select(l => l.Split(';').Select(v => v.Trim()).ToArray()).ToList();
+            Rows = lines.Skip(1).Select(l => SplitLine(l)).ToList();
         }
 
         public string FileName { get; }
@@ -71,5 +78,40 @@
         {
             return double.Parse(text, NumberStyles.Float, Culture);
         }
+
+        /// <summary>
+        /// Splits a line into its trimmed cells. A quoted cell loses its enclosing quotes, and a
+        /// doubled quote inside it becomes a single one. Quotes that do not enclose a whole cell
+        /// are ordinary text.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var cells = new List<string>();
+            int start = 0;
+            // A start at the end of the line is the empty cell after a trailing semicolon.
+            while (start <= line.Length)
+            {
+                string text;
+                int end;
+                var quoted = quotedCell.Match(line, start);
+                if (quoted.Success)
+                {
+                    text = quoted.Groups[1].Value.Replace("\"\"", "\"");
+                    end = start + quoted.Length;
+                }
+                else
+                {
+                    end = line.IndexOf(';', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    text = line.Substring(start, end - start);
+                }
+                cells.Add(text.Trim());
+                start = end + 1;
+            }
+            return cells.ToArray();
+        }
     }
 }
